Code that needs to round an amount to the precision of a configured mask can only get a format string and must count its zeros. Let callers ask the mask dictionary for a mask's number of decimals directly, so rounding and display agree. Existing format strings must not change.

GetValueNet already works out how many decimals a mask has, but it keeps that number in the local ciDecimal and only exposes it as zeros at the end of a .NET pattern. Someone who wants to call Math.Round with the precision of wc_precioven has to parse "#,#0.00" back into 2, or read the raw mask and repeat the IndexOf arithmetic. Either way the counting rule ends up in two places and can drift.

I move the counting into a public GetDecimales and let GetValueNet build its pattern from the result. Adding a second independent count next to the first would be shorter to write, but it would bring back the duplication I want to avoid. GetValueNet keeps its signature and its early return of "" when _EsEjecutable is false, since a pattern of "#,#0" there would be a different answer. I put the method on the class only; DiccionariosLoader already reaches this class by casting what the factory returns, so a caller can do the same. Whether the interface should offer it too can be decided separately, once its other users are checked.

For a stored "999,999.99" GetValueNet gives "#,#0.00" today and still does, while GetDecimales gives 2. For "999,999" the pattern stays "#,#0" and the count is 0. A mask starting with '.', such as ".99", counts as 0 decimals today because the test is decIndex > 0; I keep that, odd as it is, because changing it would alter displayed amounts.

A missing mask reads as an empty string after the error is reported, so the count is 0, and GetValueNet still does a single lookup and therefore reports once. Outside executable mode the read is also empty, so GetDecimales returns 0 with no error. Tests should pin the two masks above through both methods, the leading '.' case, and the non-executable case, where one method returns "" and the other 0.

@@ -4,8 +4,9 @@
  * dictionary and stores one mask per KeyDiccionarioMascara, some of them fixed strings, then
  * reloads EW_GLOBAL._Moneda. Reads pass through Internal_GetValue, which reports a missing mask
  * through HuboError, MensajeError, the error event and, when enabled, a message box. GetValueNet
- * turns a stored mask into a .NET numeric format string that keeps only the mask's decimal count.
- * While EW_GLOBAL._EsEjecutable is false nothing is stored and every read returns an empty string.
+ * turns a stored mask into a .NET numeric format string that keeps only the mask's decimal count,
+ * and GetDecimales returns that count. While EW_GLOBAL._EsEjecutable is false nothing is stored,
+ * every mask read returns an empty string and GetDecimales returns 0.
  */
 using brinoria.db;
 using brinoria.interficies.Diccionario;
@@ -25,27 +26,30 @@
 
         /// <summary>
         /// Only the number of digits after the first '.' in the stored mask is kept, so
-        /// "999,999.99" gives decIndex 7, ciDecimal 10 - 8 = 2 and the result "#,#0.00", while
+        /// "999,999.99" gives ciDecimal 2 and the result "#,#0.00", while
         /// "999,999" has no '.' and gives "#,#0".
         /// </summary>
         public string GetValueNet(KeyDiccionarioMascara keyMascara)
         {
-            int ciDecimal = 0;
-            string strMascara = string.Empty;
             string psMascara = "#,#0";
             // Returns before any lookup, so no missing-mask error is raised in this mode.
             if (!EW_GLOBAL._EsEjecutable) return "";
-            strMascara = Internal_GetValue(keyMascara);
-            int decIndex = strMascara.ToString().IndexOf('.');
-            // A mask that is empty or starts with '.' also yields 0 decimals and the plain "#,#0"
-            // pattern.
-            if (decIndex > 0)
-                ciDecimal = strMascara.ToString().Length - (decIndex + 1);
-            else
-                ciDecimal = 0;
+            int ciDecimal = GetDecimales(keyMascara);
             if (ciDecimal > 0)
                 psMascara = psMascara + "." + new string('0', ciDecimal);
             return psMascara;
+        }
+
+        /// <summary>
+        /// Number of decimals of the stored mask, for rounding to the precision that is displayed:
+        /// "999,999.99" gives decIndex 7 and 10 - 8 = 2.
+        /// </summary>
+        public int GetDecimales(KeyDiccionarioMascara keyMascara)
+        {
+            string strMascara = Internal_GetValue(keyMascara);
+            int decIndex = strMascara.IndexOf('.');
+            // A mask that is empty or starts with '.' also yields 0 decimals.
+            return decIndex > 0 ? strMascara.Length - (decIndex + 1) : 0;
         }
 
         public bool LoadData(string empresa)
